When a snapshot write throws partway, the collector remembers nothing about it. Another write is still accepted on top of the half-read data, and ending the collection with that snapshot still restores the previous one and compares against incomplete data, giving misleading results. A restore or comparison that throws likewise leaves the comparison half-filled.

After a failed write, further writes should be refused with an InvalidOperationException until EndCollectSnapshot is called, and that call should reset the comparison without restoring or comparing anything. If restoring or comparing fails, the comparison should be reset and the original exception should still reach the caller.

The collector knows only one thing about a collection: whether it is open. BeginCollectSnapshot sets isCollecting and calls II, both write methods test the flag, and EndCollectSnapshot clears it. Nothing separates a collection whose writes all completed from one where a write threw in the middle, and the comment in BeginCollectSnapshot even mentions the failed write, but only to say that the flag stays set after it.

That matters because a write is not a single step. According to the header comment, WriteSnapshot reads streams into the instance map SB, saves data through MZ, finalizes SB and hands the info to OB.R. An exception anywhere along that way can leave SB partly filled. The exception does reach the caller, but the collector itself carries on as if the instance map were sound.

Take a snapshot S2 whose write throws while its stream is being read, followed by EndCollectSnapshot(S2, S1) from some cleanup code. Under the present lines the flag is cleared, S2 is neither null nor GZ.N, S1 is a real previous snapshot, so S1 is restored and CW(S2, S1, opToken) runs. The comparison then presents S2 as a complete snapshot although its data never fully arrived. With the new lines the same call sees the failed state, calls II and returns, and neither the restore nor CW happens.

The second hole is a retry. After the failure isCollecting is still true, so a second WriteSnapshot passes the guard and starts reading into the same SB, with no II in between. Whether leftovers from the first attempt do harm depends on how the instance map takes a second read, which I would have to check, but nothing here protects against it. The new guard throws an InvalidOperationException that tells the caller to end the collection first.

The third hole is in EndCollectSnapshot itself. If restoring S1 or the call to CW throws, the method exits without calling II, so whatever was loaded or compared up to that point stays in the comparison. The next BeginCollectSnapshot would clear it, but until then anyone who reads the comparison probably gets a mixture of two snapshots. In the new version the call EndCollectSnapshot(S2, S1) with a failing restore calls II and then rethrows the same exception.

I represent this with one small private enum, CollectionState, with Idle, Collecting and Failed, in place of the boolean. A second boolean next to isCollecting would also work, but it would allow the meaningless combination of failed and not collecting, and every reset would have to remember both. With a single field, each transition is one assignment, and the three situations the methods care about each have a name.

An obvious alternative is to call II right in the catch of the write and leave the collection open. That would clear the half-read data early and make a retry possible. It does not help EndCollectSnapshot, though: ending with S2 would then compare an emptied map under the name of S2, which is just as wrong. The failure has to be remembered until the end of the collection anyway, so I keep the reset there, where the other resets already live.

Not every exception from a write method should spoil the collection. When there is no active session, or the snapshot belongs to a different one, the check throws before any stream is touched. I keep those checks outside the try, so the state stays Collecting and a caller can still write a correct snapshot afterwards. The same goes for the process lookup through GetProcess in WriteProcessSnapshot, which comes before the writer is created.

To keep that border clear in WriteSnapshot, the checks stay in the override and the long remainder moves into a private ReadAndSaveSnapshot method with its lines unchanged. The override then holds just the guard, the session check and a short try with a catch that records the failure and rethrows with a bare throw, which preserves the stack trace. ReadAndSaveSnapshot fetches the session again from the comparison, which has just been verified and which nothing in between replaces.

WriteProcessSnapshot gets the same treatment around its writer. It shares the instance map and the session file with WriteSnapshot, so I apply one rule to both: any write that throws fails the collection. This is the point most worth checking with callers. If some code swallows a failed process snapshot and still ends with a valid current snapshot, it gets a comparison today and a reset one afterwards. I think that is the safer result, since the collection really is incomplete.

Both write methods now share VerifyCanWrite. The message for a write before Begin is kept word for word, including its mention of WriteSnapshot when thrown from WriteProcessSnapshot, because changing it is not part of this work. Only the failed state has a new message. A second BeginCollectSnapshot while a collection is open or failed keeps throwing the existing exception, because the test is simply that the state is not Idle.

In EndCollectSnapshot I read the failed state into a local before setting Idle, because the state must be reset first so that every way out permits a new Begin. The three reasons for a plain reset, namely a failed write, a null current and GZ.N, fall into one condition at the top. For null and GZ.N that gives the same single call to II as before. An End without a preceding Begin also behaves as it does now: the state is Idle, so it still goes on to compare.

The catch around restoring and comparing calls II and rethrows. If II itself were to throw there, its exception would replace the original one. I accept that, because II is also what Begin relies on, and a comparison that cannot be reset is the more serious problem. Cancellation that surfaces as an exception is probably the most common way into this path, and a reset suits it too. The header comment also needs rewording, since it speaks of a flag that no longer exists.

Tests should pin down the failure order. A write whose stream throws must let the exception out, make a second write throw InvalidOperationException, and make EndCollectSnapshot with a real current and previous leave the comparison reset, after which BeginCollectSnapshot succeeds. A snapshot from the wrong session must throw yet leave the next correct write working. A failing restore must surface its own exception and leave the comparison reset. Finally, a clean run with a previous of null must still compare against GZ.N.

@@ -1,9 +1,11 @@
 /*
- * Collects snapshots into a ProfilerComparison. BeginCollectSnapshot sets a flag and calls II, and
- * the write methods require that flag and the comparison's active session BB. WriteSnapshot reads
- * streams into the instance map SB, runs weighted progress steps in order, saves data through MZ,
- * finalizes SB and passes the info to OB.R. EndCollectSnapshot clears the flag and either calls II
- * or restores the previous snapshot before CW compares the two.
+ * Collects snapshots into a ProfilerComparison. BeginCollectSnapshot opens a collection and calls
+ * II, and the write methods require an open collection and the comparison's active session BB.
+ * WriteSnapshot reads streams into the instance map SB, runs weighted progress steps in order,
+ * saves data through MZ, finalizes SB and passes the info to OB.R. A write that throws fails the
+ * collection, which then accepts no further write. EndCollectSnapshot closes the collection and
+ * either calls II, as for a failed one, or restores the previous snapshot before CW compares the
+ * two; II is also called when that restoring or comparing throws.
  */
 using System;
 using GaltaVan.Threading;
@@ -14,7 +16,16 @@
     {
         private ProfilerComparison comparison;
 
-        private bool isCollecting;
+        // Failed means that a collection is open but one of its writes threw, so the instance map
+        // may hold half-read data.
+        private enum CollectionState
+        {
+            Idle,
+            Collecting,
+            Failed
+        }
+
+        private CollectionState collectionState = CollectionState.Idle;
 
         internal StandardSnapshotCollector(ProfilerComparison comparison)
         {
@@ -31,11 +42,11 @@
 
         internal override void BeginCollectSnapshot()
         {
-            // A second Begin without an End throws; only EndCollectSnapshot clears the flag,
+            // A second Begin without an End throws; only EndCollectSnapshot returns to Idle,
             // including after a failed write.
-            if (this.isCollecting)
+            if (this.collectionState != CollectionState.Idle)
                 throw new InvalidOperationException("BeginCollectSnapshot must be followed by a call to EndCollectSnapshot");
-            this.isCollecting = true;
+            this.collectionState = CollectionState.Collecting;
             this.comparison.II();
         }
 
@@ -49,18 +60,45 @@
                 opToken.AddChildOp(RestorePreviousSnapshotOp, weight);
         }
 
+        /// <summary>
+        /// Throws unless a collection is open and all of its writes so far have completed.
+        /// </summary>
+        private void VerifyCanWrite()
+        {
+            if (this.collectionState == CollectionState.Idle)
+                throw new InvalidOperationException("BeginCollectSnapshot must be called before WriteSnapshot");
+            if (this.collectionState == CollectionState.Failed)
+                throw new InvalidOperationException("EndCollectSnapshot must be called after a failed write before anything else is written");
+        }
+
         internal override void WriteSnapshot(SnapshotStreamData snapshotData, OpInfoToken opToken)
         {
-            if (!this.isCollecting)
-                throw new InvalidOperationException("BeginCollectSnapshot must be called before WriteSnapshot");
+            this.VerifyCanWrite();
             var session = this.comparison.BB;
             var snapshot = snapshotData.Snapshot;
             // The snapshot must belong to the comparison's active session, or the data would be
-            // read into the wrong session.
+            // read into the wrong session. Nothing has been read yet, so the collection stays
+            // usable after this exception.
             if (session == null || snapshot.GM != session)
             {
                 throw new InvalidOperationException("Snapshot streams must be read into the active session of the SnapshotData");
             }
+            try
+            {
+                this.ReadAndSaveSnapshot(snapshotData, opToken);
+            }
+            catch
+            {
+                this.collectionState = CollectionState.Failed;
+                throw;
+            }
+        }
+
+        // The part of WriteSnapshot that fails the collection when it throws.
+        private void ReadAndSaveSnapshot(SnapshotStreamData snapshotData, OpInfoToken opToken)
+        {
+            var session = this.comparison.BB;
+            var snapshot = snapshotData.Snapshot;
             var process = snapshot.DM;
             opToken.StartChildOp(DIN.W, "Reading snapshot data", false);
             var instanceMap = this.comparison.SB;
@@ -92,33 +130,41 @@
 
         internal override void WriteProcessSnapshot(ProcessSnapshotHeader header, CG cg, KJN references, OpInfoToken opToken)
         {
-            if (!this.isCollecting)
-                throw new InvalidOperationException("BeginCollectSnapshot must be called before WriteSnapshot");
+            this.VerifyCanWrite();
             var session = this.comparison.BB;
             if (session == null)
                 throw new InvalidOperationException("Snapshot streams must be read into the active session.");
             // The target process is looked up in the active session by the header's ProcessId.
             var process = session.GetProcess(header.ProcessId);
             var instanceMap = this.comparison.SB;
-            using (var writer = new MZ(session, session.SessionFile, session.KL.Q))
-            {
-                writer.F(process, header, cg, instanceMap, references, opToken);
+            try
+            {
+                using (var writer = new MZ(session, session.SessionFile, session.KL.Q))
+                {
+                    writer.F(process, header, cg, instanceMap, references, opToken);
+                }
+            }
+            catch
+            {
+                this.collectionState = CollectionState.Failed;
+                throw;
             }
         }
 
         internal override void EndCollectSnapshot(GZ current, GZ previous, OpInfoToken opToken)
         {
-            // Cleared first, so every path out lets a new Begin succeed.
-            this.isCollecting = false;
-            if (current != null)
-            {
-                // GZ.N is handled like null: the comparison is reset through II and nothing is
-                // restored.
-                if (current == GZ.N)
-                {
-                    this.comparison.II();
-                    return;
-                }
+            // Back to Idle first, so every path out lets a new Begin succeed.
+            bool writeFailed = this.collectionState == CollectionState.Failed;
+            this.collectionState = CollectionState.Idle;
+            // A failed write and GZ.N are handled like null: the comparison is reset through II
+            // and nothing is restored or compared.
+            if (writeFailed || current == null || current == GZ.N)
+            {
+                this.comparison.II();
+                return;
+            }
+            try
+            {
                 // Restoring happens only for a real previous snapshot; for example, a previous of
                 // null leads straight to CW(current, GZ.N).
                 if (previous != null && previous != GZ.N)
@@ -129,9 +175,13 @@
                 // The null-coalescing operator ensures that CW never receives null for the
                 // previous snapshot.
                 this.comparison.CW(current, previous ?? GZ.N, opToken);
-                return;
-            }
-            this.comparison.II();
+            }
+            catch
+            {
+                // Half-restored or half-compared data must not stay in the comparison.
+                this.comparison.II();
+                throw;
+            }
         }
 
         /// <summary>
